The OK handler in the dilution dialog is hard to follow. It parses the typed factors, sorts them and deletes from the list while walking it backwards. It then deletes again for dilutions that already exist, a step that is only right because duplicates have gone first. The rule for which factors count as new should be readable in one place, separate from the dialog flow. The repeated cancel code and the hand-built factor list text should go too. Users must notice no difference: same factors, same order, same prompts, same cancel behaviour.

The OK handler mixes two kinds of work. One is dialog flow: when to close as canceled, when to stay open, when to ask for confirmation. The other is a small calculation: from the typed text and the fluids related to the root, which factors are new. At present the calculation is spread through the flow as a series of changes to one list called Factors, so the rule has to be reconstructed from the order of the statements.

The filtering is the hardest part to read. Factors is sorted so that equal values sit side by side, then a loop runs from the last index to zero and removes a value if it is below 2 or equals its left neighbour. The loop is correct, but it needs a four-line comment to explain why removing while iterating is safe. The rule itself is only that a factor is at least 2 and appears once.

The next step leans on that one without saying so in code. For each related fluid that is found, it checks whether its DilutionFactorFromRoot is in the list and calls Remove once. Remove takes out only the first match, so it is right only because duplicates are already gone. The comment admits as much. If someone swapped the two steps, a factor typed twice could survive although the dilution exists, and nothing in the code would object.

I want the rule stated as one expression: keep values of at least 2 that are not among the existing factors, make them distinct, order them ascending. Written that way, no step depends on an earlier one for correctness. Filtering before or after Distinct gives the same set, and the final ordering settles the sequence. System.Linq should already be available here, since the new code needs Where, Distinct and OrderBy, and the edited places bring in no import of their own.

I split the work into three small private methods. ParseFactors turns text into integers, FindExistingFactors collects what the related fluids already have, and SelectNewFactors combines the two. The first and last are static and touch no window state, so their results follow from their arguments alone. FindExistingFactors has to stay an instance method because it reads RootFluid. The handler then keeps only the decisions about the dialog, which is what a reader of a click handler looks for.

A lighter option would be to keep everything inline and swap the backward loop for Distinct. That removes the cleverest loop but leaves the handler carrying both jobs, and the removal per related fluid would still be there. Going the other way, a separate class for factor parsing seems too much for one dialog. Private methods beside the code that uses them fit the size of the problem.

The early test for empty text is also redundant. The handler trims the text, closes as canceled if nothing is left, then parses and closes as canceled again if no digits were found. Empty or blank text contains no digits, so the second test already covers the first. Trimming changes nothing either, because the pattern picks out runs of digits and ignores everything between them. One check on the parsed list is enough.

That check has to stay before the filtering, though. Text without digits closes the dialog, whereas digits that all get filtered out lead to the branch whose comment says the dialog stays open so the input can be edited. If I merged parsing and selection into one call, both cases would come back as an empty list and typing just 1 would close the window. So the handler parses first, tests, and only then selects.

Take the input "10, 2, 10 x 1 5" with a related fluid already at 5. Today parsing gives 10, 2, 10, 1, 5, sorting gives 1, 2, 5, 10, 10, and the backward pass leaves 2, 5, 10. The related fluid then removes 5, leaving 2, 10. Under the new lines the existing set holds 5, the filter keeps 10, 2, 10, Distinct gives 10, 2, and the ordering gives 2, 10. The result is the same list in the same order.

Now take "1". Parsing gives a list with one value, so the dialog does not cancel, and the value is then dropped as below 2. Both versions arrive at the next count check with an empty list. For an input of three spaces, the present code returns at the empty-text test, while the new code gets no matches and returns at the remaining one. Both call _Cancel, so the user sees the same thing.

Numbers too large for an int deserve a thought. int.Parse throws on them today, and I keep that, since accepting or rejecting them differently would be a change of behaviour and not a tidy-up. Because LINQ is lazy, I end the parsing with ToList, so every match is converted before the handler goes on, just as the foreach does now. The unknown-fluid case also stays: a related ID for which FindFluid returns null is skipped.

Two smaller repeats go along with this. The text for the confirmation is built by a loop that puts a comma and a space before every item but the first, which is what string.Join does; for 2, 10 both give "2, 10". Since the handler no longer holds the raw text, s can be declared right where that string is made. And CancelBtn_Click has the same two statements as _Cancel, so it can simply call it, leaving one definition of closing as canceled.

Outside this class nothing should need to move. The fluid edit window and the plate editor both reach the dialog through DilutionWindow.ShowBlocking and ignore what it returns, and I leave that method as it is. A test should pin the selection rule: repeats, values below 2, factors that already exist and ascending order. It should also pin the difference between text with no digits and text whose factors are all dropped, because that is the distinction a later simplification could most easily lose.

@@ -38,20 +38,8 @@
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Empty input, or input without digits, closes the dialog as canceled.
-            string s = FactorTB.Text.Trim();
-
-            if (s.Length < 1)
-            {
-                _Cancel();
-                return;
-            }
-
-            List<int> Factors = new List<int>();
-
-            // Every run of digits counts as a factor, whatever separates them.
-            foreach (Match m in Regex.Matches(s, @"(\d+)"))
-                Factors.Add(int.Parse(m.Value));
+            // Input without digits, empty input included, closes the dialog as canceled.
+            List<int> Factors = ParseFactors(FactorTB.Text);
 
             if (Factors.Count < 1)
             {
@@ -59,26 +47,9 @@
                 return;
             }
 
-            // Sorting puts duplicates side by side, and the backward pass drops factors below 2
-            // and each repeat: "10, 2, 10 x 1 5" gives 1, 2, 5, 10, 10 and then 2, 5, 10. Walking
-            // from the end leaves lower positions, and so the i - 1 comparison, unchanged by each
-            // removal.
-            Factors.Sort();
-
-            for (int i = Factors.Count - 1; i >= 0; i--)
-            {
-                if (Factors[i] < 2 || (i > 0 && Factors[i] == Factors[i - 1]))
-                    Factors.RemoveAt(i);
-            }
-
-            // Drop factors for which a related fluid already has that dilution from the root;
-            // since duplicates are gone, one Remove suffices.
-            foreach (int fid in RootFluid.RelatedFluidIDs)
-            {
-                Fluid f = Globals.CurrentProtocol.FindFluid(fid);
-                if (f != null && Factors.Contains(f.DilutionFactorFromRoot))
-                    Factors.Remove(f.DilutionFactorFromRoot);
-            }
+            // Kept apart from the check above: digits that yield nothing new are an error, not a
+            // cancel.
+            Factors = SelectNewFactors(Factors, FindExistingFactors());
 
             // Here, and on a declined confirmation, the dialog stays open so the input can be
             // edited.
@@ -89,9 +60,7 @@
                 return;
             }
 
-            s = "";
-            for (int i = 0; i < Factors.Count; i++)
-                s += (i > 0 ? ", " : "") + Factors[i].ToString();
+            string s = string.Join(", ", Factors);
 
             if (Message.Show("S.Dilution.Confirm.Title", "S.Dilution.Confirm.Body", new object[] { s }, Message.ButtonSet.ContinueCancel) != Results.Continue)
                 return;
@@ -113,8 +82,7 @@
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            Close();
+            _Cancel();
         }
 
         private void _Cancel()
@@ -138,5 +106,47 @@
 
             return Utils.ShowBlockingHelper(Window);
         }
+
+        /// <summary>
+        /// Returns every run of digits in the text as a factor, in the order typed and whatever
+        /// separates them. The list is empty if the text has no digits.
+        /// </summary>
+        private static List<int> ParseFactors(string Text)
+        {
+            return Regex.Matches(Text, @"(\d+)")
+                .Cast<Match>()
+                .Select(m => int.Parse(m.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the dilution factors from the root that its related fluids already have.
+        /// </summary>
+        private HashSet<int> FindExistingFactors()
+        {
+            HashSet<int> Existing = new HashSet<int>();
+
+            foreach (int fid in RootFluid.RelatedFluidIDs)
+            {
+                Fluid f = Globals.CurrentProtocol.FindFluid(fid);
+                if (f != null)
+                    Existing.Add(f.DilutionFactorFromRoot);
+            }
+
+            return Existing;
+        }
+
+        /// <summary>
+        /// Returns the requested factors that are at least 2 and not among the existing ones, each
+        /// once and in ascending order: 10, 2, 10, 1, 5 with 5 existing gives 2, 10.
+        /// </summary>
+        private static List<int> SelectNewFactors(List<int> Requested, HashSet<int> Existing)
+        {
+            return Requested
+                .Where(i => i >= 2 && !Existing.Contains(i))
+                .Distinct()
+                .OrderBy(i => i)
+                .ToList();
+        }
     }
 }
